A page or service that only needs to know whether one user holds one permission in a given system has no direct way to ask. It has to fetch the user's whole permission list for that system and search it, even though the answer is a single yes or no. Please let callers ask that question directly. The answer must always agree with the permission list: the same role rules apply, and an administrator holds every permission the system has, but not one that it lacks. The existing lookups must keep returning exactly what they return today.

`GetPermissionsByUser` is the lookup that ties a user to permissions within a system. For an administrator it selects every `tdcom_Permission` row with the given `SystemId`. For anyone else it adds a subquery that walks from `tdcom_UserPermission` to `tdcom_RolePermission` and accepts a role when `up.RoleID <= 0` or `rg.IsActive = 1`. Either way the outcome is a set of rows ordered by `ClassOrder` and `PermissionID`. Nothing in it narrows the search to one permission, so a caller with a yes/no question has to load the full set and search it.

The other lookup, `GetUserNameByPermissionId`, does not answer this question either. It takes a permission and a company prefix and gives back usernames, so it knows nothing of the administrator flag or of the system. Using it would mean fetching a list of people to find one of them, and an administrator who holds no matching role could be missed. The question belongs beside the per-user lookup, with the same first three arguments plus the permission ID.

The easiest implementation would call `GetPermissionsByUser` and search its result in memory. That guarantees agreement, but it still reads and maps every row, which is precisely the waste I want to avoid. The opposite shortcut, writing the role subquery out a second time, would be cheap to run but would leave two copies of the rule that could drift apart. I prefer to move the condition beginning `PermissionID in (` into a private constant, `HeldByUser`, and have both methods use it. The explanation of the left join moves with it, since that is where a reader will need it.

The list query has to stay the same. Concatenating the start of the select, the constant and the `order by` gives the same SQL text as the present literal, line breaks included, so its rows and their order do not change. The administrator branch is untouched. Existing callers, one of which asks for system 60, go through the same signature and need no attention.

The new method, `HasPermission`, starts from a select filtered by both `SystemId` and `PermissionID`, and appends `HeldByUser` only when the user is not an administrator. It returns true when at least one row comes back. Take a non-administrator "lin" with permission 6012 in system 60 through role 5. Today the only route is to receive every permission lin has there and look for 6012. With the new method, if role 5 has `IsActive` 1, the query yields that one permission and the answer is true; if `IsActive` is 0, the subquery drops the role and, with no other role granting 6012, the answer is false.

Some edges deserve care. A role with ID -1 and no `tdcom_RoleGroup` row still counts, because the left join keeps it and the first half of the condition accepts it. An administrator asking about permission 9999 in system 60, where no such permission exists, gets false, since the list would not contain it either; returning true straight from the flag would break that agreement. A null username is sent as `DBNull`, following the convention the existing comment describes, so a non-administrator without a name holds nothing.

A test should mainly pin the agreement between the two methods: for a handful of users and permission IDs, the direct answer equals whether that ID occurs in the list for the same flag, user and system. The cases worth seeding are an active role, an inactive one, a role at or below zero without a group row, a permission belonging to another system, and an administrator with both an existing and a missing ID. The opening comment of the source also needs a small correction, because it says results are only ever mapped objects or a table of usernames.

@@ -2,7 +2,8 @@
  * Looks up permissions and the users holding them through the role tables, with raw SQL run by
  * SqlHelper. A user reaches a permission through tdcom_UserPermission → tdcom_RolePermission. The
  * role counts when its RoleID is 0 or less, or when its tdcom_RoleGroup row has IsActive = 1.
- * Results come back either mapped to PermissionInfo or as a DataTable of usernames.
+ * Results come back mapped to PermissionInfo, as a DataTable of usernames, or as a yes/no answer
+ * for one user and one permission.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,18 +19,22 @@
     /// </summary>
     public static class Permissions
     {
+        // Condition on tdcom_Permission: the user @Username holds the permission through a role that
+        // counts. Shared, so that the list and the single check always follow the same rule.
+        // The left join keeps roles that have no tdcom_RoleGroup row. Those pass only through
+        // "up.RoleID <= 0", since rg.IsActive is NULL for them.
+        private const string HeldByUser = @"PermissionID in (
+select rp.PermissionID from tdcom_UserPermission up inner join tdcom_RolePermission rp on rp.RoleID = up.RoleID
+left join tdcom_RoleGroup rg on up.RoleID = rg.RoleID where up.Username=@Username and (up.RoleID <= 0 or rg.IsActive = 1))";
+
         /// <summary>
         /// 用户在系统 systemId 中的权限；管理员有该系统的全部权限。按 ClassOrder、PermissionID 排序
         /// </summary>
         public static List<PermissionInfo> GetPermissionsByUser(bool isAdmin, string username, int systemId)
         {
-            // The left join keeps roles that have no tdcom_RoleGroup row. Those pass only through
-            // "up.RoleID <= 0", since rg.IsActive is NULL for them.
             string sql = isAdmin
                 ? "select * from tdcom_Permission where SystemId=@SystemId order by ClassOrder,PermissionID"
-                : @"select * from tdcom_Permission where SystemId=@SystemId and PermissionID in (
-select rp.PermissionID from tdcom_UserPermission up inner join tdcom_RolePermission rp on rp.RoleID = up.RoleID
-left join tdcom_RoleGroup rg on up.RoleID = rg.RoleID where up.Username=@Username and (up.RoleID <= 0 or rg.IsActive = 1)) order by ClassOrder,PermissionID";
+                : "select * from tdcom_Permission where SystemId=@SystemId and " + HeldByUser + " order by ClassOrder,PermissionID";
             // @Username is sent even for the admin query, which does not reference it. A null
             // username becomes DBNull, and the non-admin query then matches no one.
             var table = SqlHelper.ExecuteDataTable(sql, new[]
@@ -38,6 +43,27 @@
                 new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = (object)username ?? System.DBNull.Value },
             });
             return ModelMapper.ToList<PermissionInfo>(table);
+        }
+
+        /// <summary>
+        /// 用户在系统 systemId 中是否有权限 permissionId；规则与 GetPermissionsByUser 相同
+        /// </summary>
+        public static bool HasPermission(bool isAdmin, string username, int systemId, int permissionId)
+        {
+            // An administrator still gets false for a permission that the system does not have,
+            // because GetPermissionsByUser would not list it either.
+            string sql = "select PermissionID from tdcom_Permission where SystemId=@SystemId and PermissionID=@PermissionID";
+            if (!isAdmin)
+            {
+                sql += " and " + HeldByUser;
+            }
+            var table = SqlHelper.ExecuteDataTable(sql, new[]
+            {
+                new SqlParameter("@SystemId", SqlDbType.Int) { Value = systemId },
+                new SqlParameter("@PermissionID", SqlDbType.Int) { Value = permissionId },
+                new SqlParameter("@Username", SqlDbType.VarChar, 20) { Value = (object)username ?? System.DBNull.Value },
+            });
+            return table.Rows.Count > 0;
         }
 
         /// <summary>
